If the player has no CharacterController when the Tiny perk first applies, its radius and step offset are saved as 0. When a controller appears later, the periodic re-check shrinks it to zero radius and zero step. When the perk ends, it is "restored" to those zeros. Controller sizes should be saved from the first controller actually seen, so shrinking and restoring use real values.

Apply saves the standing and crouch heights. It saves the controller radius and step offset only if `p.cCon` is non-null at that moment. Otherwise it stores 0 for both, and the comment claims Shrink then leaves the controller alone. That only holds while `cCon` stays null. Shrink checks `cc != null` again every time it runs, and Restore does too. Neither can tell "no controller when Apply ran" apart from "the controller really had radius 0". If the controller is attached after the perk applies (spawn order, a rebuilt player body), Shrink writes `_origRadius * k` and `_origStep * k` into it, and both are 0. The once-a-second check in Update makes it worse. It compares `cc.radius` against `_origRadius * k`, which is 0. Any real radius counts as drift, so the check calls Shrink and forces the collapse.

Take a controller with radius 0.5 and step 0.3 that appears after Apply, with Scale 0.5. Today the next check sees |0.5 − 0| > 0.001 and shrinks it to radius 0 and step 0. When the perk goes, Restore sets it to 0 and 0 again. Under the new behaviour the first Shrink that finds the controller saves 0.5 and 0.3, then sets 0.25 and 0.15. Restore later puts back 0.5 and 0.3.

The fix keeps track of whether controller sizes have actually been saved. Apply clears that state. Shrink, on finding a controller with nothing saved, records its current radius and step first. Those values are still unshrunk, because nothing has touched that controller yet. Only then does it scale them. When a controller exists at Apply time, Apply calls Shrink right away, so it is recorded at once and the result matches today's exactly. Restore writes the controller back only when sizes were saved. A controller that was never recorded was never shrunk, so leaving it alone is correct. The Update check must also count "a controller exists but nothing is saved" as a reason to shrink. The alternative is that the late controller is caught only because `_origRadius` is still 0, so its real radius counts as drift.

I considered using `_origRadius > 0` as the marker instead of a flag. That mixes up a real zero with "unknown", which is the same ambiguity that causes the bug, so an explicit bool is clearer. I also considered re-recording in Apply whenever the controller changes. Apply only runs on activation or a player swap, so it cannot see a late controller. Shrink is the one place that runs on every correction.

Edge cases: a player swap goes through Apply, which resets the flag, so the new body's controller is recorded afresh. A controller that gets replaced by a different instance after recording is still handled as before; this change does not target that case. A test should start the perk with no controller, attach one with radius 0.5 and step 0.3, and let the check run. It should assert the shrunk values, then remove the perk and assert 0.5 and 0.3 come back. It should also confirm that the case where the controller is present from the start behaves as it does now. The comment in Apply about saving zeros becomes false and gets rewritten.

@@ -25,6 +25,7 @@
         private ENT_Player _player;
         private bool _applied;
         private float _origStanding, _origCrouch, _origRadius, _origStep;
+        private bool _haveControllerSizes;
         private float _checkTimer;
 
         private void Update()
@@ -63,7 +64,7 @@
                 float k = Factor();
                 CharacterController cc = p.cCon;
                 if (Mathf.Abs(p.standingHeight - _origStanding * k) > 0.001f ||
-                    (cc != null && Mathf.Abs(cc.radius - _origRadius * k) > 0.001f))
+                    (cc != null && (!_haveControllerSizes || Mathf.Abs(cc.radius - _origRadius * k) > 0.001f)))
                 {
                     Shrink(p, k);
                 }
@@ -79,13 +80,13 @@
 
         private void Apply(ENT_Player p)
         {
-            CharacterController cc = p.cCon;
             _origStanding = p.standingHeight;
             _origCrouch = p.crouchHeight;
-            // Without a CharacterController, the radius and step are saved as 0 and Shrink leaves
-            // the controller alone.
-            _origRadius = cc != null ? cc.radius : 0f;
-            _origStep = cc != null ? cc.stepOffset : 0f;
+            // The controller's radius and step are saved by the first Shrink that finds a
+            // CharacterController, so one that shows up later is recorded at its real size.
+            _haveControllerSizes = false;
+            _origRadius = 0f;
+            _origStep = 0f;
 
             Shrink(p, Factor());
             _applied = true;
@@ -100,6 +101,13 @@
             CharacterController cc = p.cCon;
             if (cc != null)
             {
+                if (!_haveControllerSizes)
+                {
+                    // Nothing has scaled this controller yet, so its current sizes are the originals.
+                    _origRadius = cc.radius;
+                    _origStep = cc.stepOffset;
+                    _haveControllerSizes = true;
+                }
                 cc.radius = _origRadius * k;
                 cc.stepOffset = _origStep * k;
             }
@@ -113,7 +121,7 @@
                 p.standingHeight = _origStanding;
                 p.crouchHeight = _origCrouch;
                 CharacterController cc = p.cCon;
-                if (cc != null) { cc.radius = _origRadius; cc.stepOffset = _origStep; }
+                if (cc != null && _haveControllerSizes) { cc.radius = _origRadius; cc.stepOffset = _origStep; }
                 RefreshHeight(p);
                 AwfulBindingsPlugin.Log.LogInfo("Tiny removed");
             }
